A title-and-thumbnail tile can only highlight its title button while the pointer is over it. Once the pointer leaves, every tile looks the same again. Where several thumbnails are shown side by side as choices, such as a row of media items, the one the user has picked cannot be told apart from the others.

Callers need a way to mark a thumbnail as selected so that its title keeps the highlighted look until they clear the mark. Cursor behaviour, layout and sizing must stay exactly as they are, and unselected tiles must look and behave as they do today.

Today `PassOnGUI` starts with `buttonStyle` set to `buttonNormalStyle`. It switches to `buttonHoverStyle` only when `GUI.enabled` is true and `state` is `State.Hover` or `State.Active`. The highlighted look (the "MMBottomButtonOver" background and white text) is therefore tied to the pointer. The class keeps no other state that could hold it, so a caller that wants to show "this is the current choice" has no way to say so.

The simplest fix is a persistent boolean on the element. I plan to add a protected `selected` field, false by default, and a public `Selected` property with a plain getter and setter. The only behaviour it drives is the initial choice of `buttonStyle` in `PassOnGUI`. It becomes `selected ? buttonHoverStyle : buttonNormalStyle` instead of always `buttonNormalStyle`. The existing hover branch still assigns `buttonHoverStyle` when the pointer is over an enabled tile, so for a selected tile it simply assigns the same style again.

I considered two other routes that the code suggests. Forcing `state` to `State.Hover` from outside would also turn the cursor into a hand, because the same branch sets `Cursor.Instance.CurrentType`. The state is probably driven by the base element from input anyway and would be overwritten on the next event. Swapping `buttonNormalStyle` for the hover style from a caller is also fragile. `Layout` and `GetSizeThatFits` reassign `buttonNormalStyle.font`, `Layout` copies it into `buttonHoverStyle`, and the field is protected, so only subclasses could do it at all. A dedicated selected style with its own texture would need an asset that does not exist yet, so reusing the hover style is the honest minimum.

The cursor logic stays untouched on purpose. Selection is about what the tile shows, not where the pointer is. A selected tile that is not hovered must not grab the hand cursor. The `State.Leave` reset to `Cursor.TypeEnum.Default` must also keep firing so that leaving a selected tile still restores the arrow. Only the style variable changes, and the cursor conditions come after it unchanged.

The setter does not call `Layout()`, unlike `ThumbnailPaddingPercent`. Selection changes only which `GUIStyle` is passed to `GUI.Button`. Both styles share font, alignment and clipping: the hover style is a copy of the normal one, and `Layout` keeps their fonts aligned. The button text measures the same either way, so `buttonRect`, `thumbnailRect` and `backgroundRect` stay valid. Sizing in `GetSizeThatFits` measures with `buttonNormalStyle` only and does not depend on selection either.

Take a tile whose `state` is neither `State.Hover` nor `State.Active`, with `GUI.enabled` true and `Selected` set to true. Under the present lines the title is drawn with `buttonNormalStyle`: gray text (0.698) on "MMBottomButton". Under the new lines it is drawn with `buttonHoverStyle`: white text on "MMBottomButtonOver". The cursor is not touched in either case. Now take the same tile with `Selected` false. Both versions draw `buttonNormalStyle`, which is why existing callers see no difference.

An edge case is a selected tile while `GUI.enabled` is false and `state` is `State.Hover`. The hover branch is skipped, and the else branch still resets the cursor to default if it was something else, exactly as now. The title, however, keeps the hover style because it was chosen up front. I think that is right: a disabled group, for instance behind a dialog, should still show which item is chosen. I will extend the comment above the branch so it no longer implies that only hover picks the hover style. The subclass that overrides `PassOnGUI` and calls `base.PassOnGUI()` inherits this without change.

A test should set `Selected` to true on a tile in a non-hover state and check that the title is drawn with the hover style while `Cursor.Instance.CurrentType` is left alone. It should then clear the flag and check that the normal style returns. It should also check that toggling the flag leaves `TitleRect` unchanged. Finally it should cover leaving a selected tile (`State.Leave`) and confirm that the cursor still goes back to default.

@@ -15,6 +15,9 @@
 	protected string title;
 	protected Texture2D thumbnail;
 	protected string toolTip;
+	// When set, the title button keeps the hover look even without the pointer over it, so
+	// that one thumbnail in a group can be marked as the current choice.
+	protected bool selected = false;
 
 	protected float thumbnailPaddingPercent;
 
@@ -146,9 +149,11 @@
 	}
 	
 	protected override void PassOnGUI() {
-		GUIStyle buttonStyle = buttonNormalStyle;	
+		// A selected thumbnail starts out with the hover style, whatever the pointer does.
+		GUIStyle buttonStyle = selected ? buttonHoverStyle : buttonNormalStyle;
 		// Hover or active with GUI enabled shows the hand cursor and hover style. Leaving, or
-		// hovering while disabled, restores the default cursor.
+		// hovering while disabled, restores the default cursor; a selected thumbnail keeps the
+		// hover style in those cases too.
 		if( GUI.enabled && (state == State.Hover || state == State.Active) )
 		{
 			Cursor.Instance.CurrentType = Cursor.TypeEnum.Hand;
@@ -182,6 +187,20 @@
 	}
 
 	/// <summary>
+	/// Whether the thumbnail is marked as selected. A selected thumbnail draws its title with
+	/// the hover style at all times; the cursor still follows the pointer as before. Changing
+	/// it needs no new Layout, since the two button styles share font and alignment.
+	/// </summary>
+	public bool Selected {
+		get {
+			return selected;
+		}
+		set {
+			selected = value;
+		}
+	}
+
+	/// <summary>
 	/// The title button's rectangle as computed by the last Layout.
 	/// </summary>
 	public Rect TitleRect {
